The statistics list repeats its row geometry everywhere. The usable cell height, the item height less 9, is written out again for the row background, the medal, the team bar and each of the four labels, and every label repeats the same steps of setting up the shared style and building a rectangle. The deaths label never sets its own alignment and relies on what the rating label left behind. Please state the cell height once and lay out all labels in one consistent way, so that spacing can be adjusted safely. The list must look exactly as it does now.

The row drawing computes `Consts.StatisticsItemSmallHeight - 9` seven times: for the background, for centring the medal, for centring the team bar, and for the place, name, rating and deaths labels. The reason for the 9 is given in a comment above the background only, so the other six uses are bare arithmetic. Anyone who wants a wider gap between rows has to find all seven, and missing one puts a label or a medal slightly off centre against the background, which is easy to overlook.

The labels have a second repetition. Each builds a rectangle with `ScaleType.ScalePosition`, the running `left`, the row's `top`, a width, the cell height and two zeros, then hands it to `LabelHelper.GuiLabel` with the shared style. Around that, the colour and alignment are assigned by hand, in an order that differs between the place label and the name label. The deaths label sets the font size and the colour but no alignment. It comes out centred only because the rating label just before it sets `TextAnchor.MiddleCenter`. Putting a left-aligned column between the two would quietly shift the deaths text.

I want three small private members. `ListCellHeight` holds the item height less 9 together with the explanation of the gap. `CreateListCellRect` gives the rectangle of a cell from its left edge, top and width. `DrawListCellLabel` sets colour and alignment on the style and draws the text in such a rectangle. The background takes its rectangle from the second, and all four labels go through the third, so alignment becomes a required argument and the deaths column has to say that it is centred.

I make the height a property rather than a constant next to `PlaceWidth` and `ValueWidth`. A constant would need `Consts.StatisticsItemSmallHeight` to be a compile-time constant itself. It probably is, but the property works either way and costs nothing that matters here. The style is passed in as an argument, so the helper draws with the very object that the method already holds.

The font size stays outside the label helper. `FontHelper.SetFontSize` is called with `FontSize.Pt30` before the place label and with `FontSize.Pt24` before the deaths label, and the two labels between them share the larger size. Moving it in would mean another argument and more calls to a helper whose effects I would have to check first. I say in the helper's comment that the size last set applies. I also leave the medal and the team bar with their own rectangles, because they use the texture's own size and the medal is also centred horizontally. They only need the shared height.

Numbers confirm that nothing moves. Suppose the item height is 60 and the row is 2, so `top` is 120. Today the place label gets a rectangle at y 120 with height 60 - 9 = 51, and the new call gives 120 and 51 as well. A medal 40 high sits at 120 + (60 - 9 - 40) / 2, which is 125 by integer division, and with the shared height it is 120 + (51 - 40) / 2, again 125. For a plain row 730 wide, the name still gets 730 - 60 - 240 = 430, since the `left` offsets and `nameWidth` are untouched.

The conditions deserve care. The player's own row must keep orange for place and name, ids of 0 or less must keep almost white for the name, and a missing helicopter must still give an empty name. Those expressions move into the arguments as they are. The arguments are evaluated in a slightly different order from the old assignments, which should not matter because they only read values. `DrawListOnSlider` keeps its signature, so the existing call with `ratingList` is unaffected.

A check should compare the rectangles, texts, colours and alignments for a tournament row with a medal, a tournament row beyond third place, a team game row and a plain row. It should pin in particular that the deaths label is centred and light grey, and that the name label is left-aligned. Drawing happens in immediate mode, so a side-by-side look at the list is probably the practical form of that check.

@@ -24,6 +24,30 @@
     /// Only rows 0 to 2 get a medal, drawn from MenuTournamentPlace1 to MenuTournamentPlace3.
     /// </summary>
     private const int TournamentPlacesCount = 3;
+
+    /// <summary>
+    /// The item height less 9, which leaves a gap between rows and lets labels centre vertically
+    /// on the background.
+    /// </summary>
+    private static int ListCellHeight
+    {
+        get { return Consts.StatisticsItemSmallHeight - 9; }
+    }
+
+    private static Rect CreateListCellRect(int left, int top, int width)
+    {
+        return RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, width, ListCellHeight, 0, 0);
+    }
+
+    /// <summary>
+    /// Draws the text of one cell. The font size is not set here: the one last set applies.
+    /// </summary>
+    private static void DrawListCellLabel(GUIStyle style, string text, int left, int top, int width, TextAnchor alignment, Color color)
+    {
+        style.alignment = alignment;
+        style.normal.textColor = color;
+        LabelHelper.GuiLabel(CreateListCellRect(left, top, width), text, style);
+    }
 
     /// <summary>
     /// One row of the slider per player, best rating first: the place (with its medal in a
@@ -55,9 +79,7 @@
             Helicopter helicopter = PlayerFactory.GetHelicopter(userId);
             bool isMine = PlayerFactory.IsMineHelicopter(userId);
 
-            // Each cell uses the item height less 9, which leaves a gap between rows and lets
-            // labels centre vertically on the background.
-            Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 0, top, rowWidth, Consts.StatisticsItemSmallHeight - 9, 0, 0);
+            Rect rect = CreateListCellRect(0, top, rowWidth);
             GUI.DrawTexture(rect, rowBack);
 
             int left = 0;
@@ -68,7 +90,7 @@
                     Texture medal = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTournamentPlace" + (row + 1)];
                     // Centres the medal in its column by integer division: a 40-wide medal sits at
                     // x = (60 - 40) / 2 = 10.
-                    rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + (medalWidth - medal.width) / 2, top + (Consts.StatisticsItemSmallHeight - 9 - medal.height) / 2, medal.width, medal.height, 0, 0);
+                    rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + (medalWidth - medal.width) / 2, top + (ListCellHeight - medal.height) / 2, medal.width, medal.height, 0, 0);
                     GUI.DrawTexture(rect, medal);
                 }
 
@@ -80,19 +102,16 @@
             // Set again on each row because the deaths label of the previous row left the size at
             // Pt24.
             FontHelper.SetFontSize(FontSize.Pt30);
-            style.normal.textColor = isMine ? ColorHelper.OrangeColor : ColorHelper.AlmostWhiteColor;
-            style.alignment = TextAnchor.MiddleCenter;
-            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, PlaceWidth, Consts.StatisticsItemSmallHeight - 9, 0, 0);
             // The place shown is the list index plus one, so the caller's order decides the
             // places.
-            LabelHelper.GuiLabel(rect, (row + 1).ToString(), style);
+            DrawListCellLabel(style, (row + 1).ToString(), left, top, PlaceWidth, TextAnchor.MiddleCenter, isMine ? ColorHelper.OrangeColor : ColorHelper.AlmostWhiteColor);
             left += PlaceWidth;
 
             // In a team game a bar of the team's colour stands before the name.
             if (helicopter != null && Options.GameType == GameType.DeathMatch)
             {
                 Texture teamTexture = CommonGameObject.Instance.MenuAndGameTextures[helicopter.PlayerTeam == Team.Team2 ? "GUI/Textures/Menu3/MenuTeam2" : "GUI/Textures/Menu3/MenuTeam1"];
-                rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top + (Consts.StatisticsItemSmallHeight - 9 - teamTexture.height) / 2, teamTexture.width, teamTexture.height, 0, 0);
+                rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top + (ListCellHeight - teamTexture.height) / 2, teamTexture.width, teamTexture.height, 0, 0);
                 GUI.DrawTexture(rect, teamTexture);
                 left += teamTexture.width + 5;
             }
@@ -100,24 +119,16 @@
             // The name takes what is left after the two value columns: with no medal and no team
             // bar, 730 - 60 - 240 = 430.
             int nameWidth = rowWidth - left - 2 * ValueWidth;
-            style.alignment = TextAnchor.MiddleLeft;
             // Ids of 0 or less have no per-id colour and are drawn almost white.
-            style.normal.textColor = isMine ? ColorHelper.OrangeColor : userId > 0 ? Irrelevant.Assets.Scripts.GUI.GuiColorManager.GetColorById(userId) : ColorHelper.AlmostWhiteColor;
-            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, nameWidth, Consts.StatisticsItemSmallHeight - 9, 0, 0);
             // A player with no helicopter still gets a row, with an empty name.
-            LabelHelper.GuiLabel(rect, helicopter != null ? helicopter.UserName : string.Empty, style);
+            DrawListCellLabel(style, helicopter != null ? helicopter.UserName : string.Empty, left, top, nameWidth, TextAnchor.MiddleLeft, isMine ? ColorHelper.OrangeColor : userId > 0 ? Irrelevant.Assets.Scripts.GUI.GuiColorManager.GetColorById(userId) : ColorHelper.AlmostWhiteColor);
             left += nameWidth;
 
-            style.alignment = TextAnchor.MiddleCenter;
-            style.normal.textColor = ColorHelper.OrangeColor;
-            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, ValueWidth, Consts.StatisticsItemSmallHeight - 9, 0, 0);
-            LabelHelper.GuiLabel(rect, Mathf.RoundToInt(record.Rating).ToString(), style);
+            DrawListCellLabel(style, Mathf.RoundToInt(record.Rating).ToString(), left, top, ValueWidth, TextAnchor.MiddleCenter, ColorHelper.OrangeColor);
             left += ValueWidth;
 
             FontHelper.SetFontSize(FontSize.Pt24);
-            style.normal.textColor = ColorHelper.LightGreyColor;
-            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, ValueWidth, Consts.StatisticsItemSmallHeight - 9, 0, 0);
-            LabelHelper.GuiLabel(rect, LocalizationManager.ToLocalizedString(LocalizationKey.Deaths) + " " + record.DeathCount, style);
+            DrawListCellLabel(style, LocalizationManager.ToLocalizedString(LocalizationKey.Deaths) + " " + record.DeathCount, left, top, ValueWidth, TextAnchor.MiddleCenter, ColorHelper.LightGreyColor);
         }
     }
 }
